Each time the expansion dialog opens, its grid starts again from the variables' initial values. Whatever the user typed the last time the same expansion was inserted is gone, so inserting it several times in a row means typing the same answers again.

The dialog should reopen with the values last accepted for that expansion, for as long as the program runs. Cancelling must leave them untouched, and an expansion whose initial value has since changed should show the new one. Because remembered values hide the initial ones, Ctrl+R should bring every row back to its initial value.

The constructor builds a new PropertiesObject from entry.VariablesDefinition, puts the passed object under "GeneXusObject" and binds the bag to the grid. Nothing between those steps refers to an earlier use of the dialog, so every opening starts from whatever the fresh bag returns, which is probably each variable's declared default. ReplaceText reads the values and hands them to GetReplaceText, and they are then forgotten with the form.

The form is therefore the right owner of the memory. It knows the entry, it holds the bag, and it is the only place here where the values are read for insertion. I keep one static store per process, because each use builds a new form and an instance field would be lost with it. I do not write anything to disk: that would need a format and a cleanup policy, and the nuisance is repeated typing within one working session.

The most delicate question is when to remember. Closing the form looks natural, but a neighbouring branch of the key handler sets DialogResult to OK and calls Close directly from the key event, and the grid may well commit the text still in its editor only after that. A snapshot at closing could then miss the last thing typed. ReplaceText is where the values are read for the inserted text, so I store exactly that table there. What is remembered and what is inserted cannot drift apart.

A getter that stores something deserves caution. The store happens only when DialogResult is OK, so reading the property on a cancelled form changes nothing. It also happens after GetReplaceText returns, so an exception from the entry leaves the previous memory as it was. Reading the property twice stores the same values twice, which is harmless.

To have the table in hand, GetDataEnumerator becomes ReadValues and returns the Hashtable itself; ReplaceText asks it for the enumerator. The entry still receives an IDictionaryEnumerator over a Hashtable, with the order caveat already documented there. The method is private and static, so the new name affects no other class.

The key needs care. Description alone could be shared by two entry classes, so I combine the entry's runtime type name, its description and the variable name. The variable's Type is stored alongside and compared on recall, so a variable that keeps its name but changes its type starts fresh instead of receiving a value of the wrong kind.

Initial values matter too. Before recalling each variable's remembered value, I read its value from the new bag and keep it in m_InitialValues. I read the bag and not v.Default, because the bag may convert a default on the way in, and what the user would have seen is what counts. This snapshot is taken after "GeneXusObject" is stored and before the grid is bound, so the first display already shows the recalled values.

Only a value that differs from the initial one is worth remembering. If the user accepts the initial value, any older memory for that variable is dropped. Each remembered value also carries the initial value it replaced, and recall requires that to equal today's. An initial value that depends on context is then not masked by an answer given in another context.

Take a variable whose initial value is "Item". The user types "Customer" and accepts. Under the present lines the next dialog builds a new bag and shows "Item" again. Under the new lines the store holds "Customer" with initial "Item", the new bag also yields "Item", and the row shows "Customer". If the next bag yields "Order" instead, the comparison fails and the row shows "Order".

A static store can keep objects alive. Values in the bag could be references to knowledge base objects, and holding one after its base is closed would be a leak and probably a fault later. I therefore remember only null, strings, primitives, enums, decimals and dates, and require the same of the initial value since that is held as well. Other values simply start over each time, as they do today.

Remembered values create a new need: a way back to the initial ones. A button would need a place in the layout and a translated caption, neither of which this file holds, so a key is the smaller step. Ctrl+R sits in the same key handler as Escape. Comparing KeyData with exactly Control and R leaves Ctrl+Alt+R and Ctrl+Shift+R alone, and suppressing the key press keeps the control character out of the row's editor.

The reset unbinds the grid before writing the initial values. If unbinding commits text from an open editor, the write that follows overrides it, which would not hold the other way round. Then the bag is bound again and the row the user was on is selected by its label. Clearing m_LastFocused first prevents focus coming from a button from jumping to the first or last row. A reset followed by OK also clears the memory, because the values then equal the initial ones.

Selecting by label needs the same steps Move already takes: fetch the grid entries by reflection, select one, focus its editor. I split those into two small helpers in PropertyGridEx so Move and MoveTo share them. Move keeps its contract, returning false when the entries cannot be obtained or no target item exists. If the label is not found, for example for a nested row that is collapsed after rebinding, the reset just focuses the current row.

Tests should open the form twice with the same entry and check that an accepted "Customer" comes back, that a cancelled one does not, and that a changed initial value wins. They should also cover a non-plain value never returning and a reset followed by OK leaving nothing to recall. Two things still need checking by hand in the real grid: that unbinding with an invalid half-typed value raises no error box, and that typing a value and pressing Return remembers the text that was inserted.

@@ -6,6 +6,8 @@
  * GetReplaceText. The form intercepts Tab and Shift+Tab so that focus steps through the grid rows
  * and reaches the buttons only at either end. The grid's internal view is driven through
  * reflection.
+ * Values accepted with OK are remembered per entry while the program runs and are offered again
+ * the next time the same entry is used. Ctrl+R puts every row back to its initial value.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 		private PropertyGridEx propertyGrid1;
 		private readonly PropertiesObject m_ObjData;
 		private readonly IExpansionEntry m_ExpansionEntry;
+		// What each variable held in the new bag, before any remembered value was applied.
+		private readonly Hashtable m_InitialValues = new Hashtable();
+		// Shared by all instances, because every use of the dialog creates a new form.
+		private static readonly ExpansionValueMemory s_ValueMemory = new ExpansionValueMemory();
 		
 
 		public ExpansionForm(IExpansionEntry entry, object kbObj)
@@ -41,6 +47,8 @@
 			// The object is kept in the bag so that ReplaceText can read it back; if it is not a
 			// KBObject, the cast yields null and GetReplaceText receives null.
 			m_ObjData.SilentSetPropertyValue("GeneXusObject", kbObj);
+			// This comes before the binding, so that the grid shows the remembered values at once.
+			RecallValues(entry);
 			propertyGrid1.SelectedObject = m_ObjData;
 
 			// Focusing the value editor is deferred to the first idle, when the grid has been
@@ -63,6 +71,33 @@
 			Application.Idle -= new EventHandler(this.Application_Idle);
 		}
 
+		/// <summary>
+		/// Records the initial value of each variable and then applies the remembered one, if any.
+		/// </summary>
+		private void RecallValues(IExpansionEntry entry)
+		{
+			Jalnora.Common.Properties.IPropertyBag bag = m_ObjData;
+			foreach (IExpansionVariable v in entry.VariablesDefinition)
+			{
+				object initial = bag.GetPropertyValue(v.Name);
+				m_InitialValues[v.Name] = initial;
+
+				object value;
+				if (s_ValueMemory.TryRecall(entry, v, initial, out value))
+				{
+					m_ObjData.SilentSetPropertyValue(v.Name, value);
+				}
+			}
+		}
+
+		private void RememberValues(Hashtable values)
+		{
+			foreach (IExpansionVariable v in m_ExpansionEntry.VariablesDefinition)
+			{
+				s_ValueMemory.Remember(m_ExpansionEntry, v, m_InitialValues[v.Name], values[v.Name]);
+			}
+		}
+
 		private static Jalnora.Common.Properties.PropDefinitionCollection CreateDefinition(IEnumerable variables)
 		{
 			Jalnora.Common.Properties.PropDefinitionCollection h = new Jalnora.Common.Properties.PropDefinitionCollection();
@@ -80,7 +115,7 @@
 		/// Hashtable.Add throws ArgumentException if two variables share a name. The enumeration
 		/// order need not match the variable order.
 		/// </summary>
-		private static IDictionaryEnumerator GetDataEnumerator(IEnumerable variables, Jalnora.Common.Properties.IPropertyBag objData)
+		private static Hashtable ReadValues(IEnumerable variables, Jalnora.Common.Properties.IPropertyBag objData)
 		{
 			Hashtable ht = new Hashtable();
 			object data;
@@ -89,7 +124,7 @@
 				data = objData.GetPropertyValue(v.Name);
 				ht.Add(v.Name, data);
 			}
-			return ht.GetEnumerator();
+			return ht;
 		}
 
 		public string ReplaceText
@@ -97,7 +132,15 @@
 			get
 			{
 				KBObject kbObj = m_ObjData["GeneXusObject"] as KBObject;
-				return m_ExpansionEntry.GetReplaceText(kbObj, GetDataEnumerator(m_ExpansionEntry.VariablesDefinition, m_ObjData));
+				Hashtable values = ReadValues(m_ExpansionEntry.VariablesDefinition, m_ObjData);
+				string text = m_ExpansionEntry.GetReplaceText(kbObj, values.GetEnumerator());
+				// Remembering here, and not when the form closes, keeps exactly the values that
+				// were used for the text.
+				if (DialogResult == DialogResult.OK)
+				{
+					RememberValues(values);
+				}
+				return text;
 			}
 		}
 		protected override void Dispose( bool disposing )
@@ -198,6 +241,75 @@
 			Last
 		}
 
+		/// <summary>
+		/// Values accepted in earlier uses of the dialog. They live as long as the program and are
+		/// not saved anywhere.
+		/// </summary>
+		private class ExpansionValueMemory
+		{
+			private class RememberedValue
+			{
+				public object VariableType;
+				public object Initial;
+				public object Value;
+			}
+
+			private readonly Dictionary<string, RememberedValue> m_Values = new Dictionary<string, RememberedValue>();
+
+			/// <summary>
+			/// A value is recalled only if the variable still has the type and the initial value
+			/// that it had when the value was accepted.
+			/// </summary>
+			public bool TryRecall(IExpansionEntry entry, IExpansionVariable variable, object initial, out object value)
+			{
+				value = null;
+				RememberedValue remembered;
+				if (!m_Values.TryGetValue(GetKey(entry, variable), out remembered))
+					return false;
+
+				if (!object.Equals(remembered.VariableType, variable.Type) || !object.Equals(remembered.Initial, initial))
+					return false;
+
+				value = remembered.Value;
+				return true;
+			}
+
+			/// <summary>
+			/// Accepting the initial value forgets what was remembered before.
+			/// </summary>
+			public void Remember(IExpansionEntry entry, IExpansionVariable variable, object initial, object value)
+			{
+				string key = GetKey(entry, variable);
+				if (object.Equals(value, initial) || !IsPlainValue(value) || !IsPlainValue(initial))
+				{
+					m_Values.Remove(key);
+					return;
+				}
+
+				RememberedValue remembered = new RememberedValue();
+				remembered.VariableType = variable.Type;
+				remembered.Initial = initial;
+				remembered.Value = value;
+				m_Values[key] = remembered;
+			}
+
+			// Other objects are not kept, because this memory would hold them alive until the
+			// program ends.
+			private static bool IsPlainValue(object value)
+			{
+				if (value == null || value is string || value is decimal || value is DateTime)
+					return true;
+
+				Type type = value.GetType();
+				return type.IsPrimitive || type.IsEnum;
+			}
+
+			private static string GetKey(IExpansionEntry entry, IExpansionVariable variable)
+			{
+				return entry.GetType().FullName + "\n" + entry.Description + "\n" + variable.Name;
+			}
+		}
+
 		private class PropertyGridEx : PropertyGrid
 		{
 			public PropertyGridEx()
@@ -207,21 +319,43 @@
 
 			public bool Move(ExpansionForm.MovePosition pos)
 			{
-				// If reflection cannot find this non-public member, the result is null and Move
-				// returns false, so the keyboard handler falls back to the buttons or default
-				// tabbing.
-				var allItems = GridViewInvoke("GetAllGridEntries", new object[0]) as GridItemCollection;
+				// Without the items Move returns false, so the keyboard handler falls back to the
+				// buttons or default tabbing.
+				GridItemCollection allItems = GetAllItems();
+				return allItems != null && SelectAndFocus(GetItem(allItems, pos));
+			}
+
+			/// <summary>
+			/// Selects the first row with the given label. Returns false if there is none.
+			/// </summary>
+			public bool MoveTo(string label)
+			{
+				GridItemCollection allItems = GetAllItems();
 				if (allItems != null)
 				{
-					GridItem selectItem = GetItem(allItems, pos);
-					if (selectItem != null)
+					foreach (GridItem item in allItems)
 					{
-						selectItem.Select();
-						FocusOnValue();
-						return true;
+						if (item.Label == label)
+							return SelectAndFocus(item);
 					}
 				}
 				return false;
+			}
+
+			private GridItemCollection GetAllItems()
+			{
+				// If reflection cannot find this non-public member, the result is null.
+				return GridViewInvoke("GetAllGridEntries", new object[0]) as GridItemCollection;
+			}
+
+			private bool SelectAndFocus(GridItem item)
+			{
+				if (item == null)
+					return false;
+
+				item.Select();
+				FocusOnValue();
+				return true;
 			}
 
 			private GridItem GetItem(GridItemCollection allItems, MovePosition pos)
@@ -315,6 +449,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every variable back to its initial value and stays on the selected row.
+		/// </summary>
+		private void ResetValues()
+		{
+			GridItem selected = propertyGrid1.SelectedGridItem;
+			string label = selected != null ? selected.Label : null;
+
+			// The grid is unbound first, so that text still in its editor cannot overwrite the
+			// initial values afterwards.
+			propertyGrid1.SelectedObject = null;
+			foreach (DictionaryEntry initial in m_InitialValues)
+			{
+				m_ObjData.SilentSetPropertyValue((string)initial.Key, initial.Value);
+			}
+
+			// Focus may come from a button here, and must not jump to the first or last row.
+			m_LastFocused = 0;
+			propertyGrid1.SelectedObject = m_ObjData;
+			if (!propertyGrid1.MoveTo(label))
+			{
+				propertyGrid1.FocusOnValue();
+			}
+		}
+
 		private void button1_GotFocus(object sender, EventArgs e)
 		{
 			m_LastFocused = 1;
@@ -357,6 +516,12 @@
 				DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.R))
+			{
+				ResetValues();
+				// This also marks the key as handled.
+				e.SuppressKeyPress = true;
+			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				DialogResult = DialogResult.Cancel;
